The order of the reference images matters: each one carries a number, and the first serves as the "before" picture and the upload preview. Once two images are in the grid, though, a thumbnail offers nothing but delete, so fixing a wrong order means removing a picture and adding it again.

Let the user click any later thumbnail to make it the first image, with the others keeping their relative order and the numbers following. Such thumbnails should look clickable and carry a short hint. A double-click must not undo the move, and deleting must work as before.

The list behind the grid is ordered, and the comment on selectedImageFiles says what position means: it is the number on the badge and the index the delete button removes. What the control lacks is a way to change that position. In a filled cell the only element wired to a mouse handler near the end of CreateImageCell is the delete button, which stores index in its Tag and subscribes DeleteImage_Click. The picture itself does nothing when pressed.

That matters because position 0 is special. The grid takes the first file for the upload preview, and a run most likely treats it as the input shown against the result. Someone who adds a style reference first and the real subject second gets the wrong picture in that role, and the way out is to remove one image and pick it again. For a pasted image, that means having it on the clipboard again.

I choose a click on the later thumbnail over separate arrow buttons or drag reordering. Dragging inside the grid would compete with the file drop the panel already uses, and arrows would crowd a small cell that already holds a badge and a delete button. The only question a user really has is which image comes first, so one gesture that moves the pressed file to the front answers it. I take the file out and insert it at 0 instead of exchanging two entries, because that keeps the remaining files in their relative order however long the list is.

With a.png and b.png listed, the cells show 1 for a.png and 2 for b.png. Today a press on the picture in cell 2 leaves the list as it is. With the new handler that cell carries Tag 1, so b.png is removed, leaving a.png alone, and is then inserted at 0. The list becomes b.png, a.png, and the rebuild numbers them 1 and 2 in that order. The first cell has index 0, gets no handler, cursor or hint, and stays as inert as it is now.

A double-click needs care. The first press rebuilds the grid, so the second press lands on a fresh cell in the same spot, which now holds a.png. Without a guard it would move a.png back to the front and the user would see nothing change. Acting only when ClickCount is 1 ignores that second press, while a later, separate click still reorders as expected.

The delete button sits inside the cell, so its press could also bubble up to the new handler. It does not, because DeleteImage_Click ends by setting e.Handled to true, and a handler attached with += is skipped for a handled event. Pressing delete on b.png therefore removes it and never promotes it first. The new handler marks its own event handled as well, so the click does not travel on to whatever surrounds the grid.

I put the hint on the image and not on the whole cell, since a hint on the cell would also appear over the delete button and describe the wrong action there. Its text is a literal in Chinese, because a language key would have to be defined in resources outside this class; moving it there later is easy. The hand cursor goes on the cell, as the entire cell reacts. The stored index is safe for the same reason the delete index is: each list change rebuilds the cells.

Nothing public changes, so MoreDetail keeps calling doInit, doGen, CancelGen and getGenImage as it does now. A test on the UI thread should pin four things: pressing the second cell turns a, b into b, a; a press with ClickCount 2 leaves the list alone; the first cell does not react; and pressing delete on the second cell leaves only a. A three-entry list through the handler, giving c, a, b from index 2, would also fix the move-to-front semantics.

@@ -66,7 +66,8 @@
         private string selected_upfile = "";
         /// <summary>
         /// Ordered reference images. A file's position in this list becomes its number badge in the
-        /// grid and the index its delete button removes.
+        /// grid and the index its delete button removes. Clicking a later cell moves its file to
+        /// position 0, the one used for the upload preview and as the before image of a run.
         /// </summary>
         private List<string> selectedImageFiles = new List<string>();
         private GptImage2API gptImage2API;
@@ -242,7 +243,8 @@
 
         /// <summary>
         /// Stacks, in order, an outline, the image, a centred badge showing index + 1 and a
-        /// top-right delete button; later children draw over earlier ones.
+        /// top-right delete button; later children draw over earlier ones. Every cell after the
+        /// first can also be clicked to make its image the first one.
         /// </summary>
         private Border CreateImageCell(string imagePath, int index)
         {
@@ -350,6 +352,16 @@
             deleteButton.MouseLeftButtonDown += DeleteImage_Click;
 
             grid.Children.Add(deleteButton);
+
+            // The first image is already in front, so only later cells react to a click. The hint
+            // sits on the image, not the cell, so it does not show over the delete button.
+            if (index > 0)
+            {
+                img.ToolTip = "点击设为第一张图片";
+                cell.Cursor = System.Windows.Input.Cursors.Hand;
+                cell.Tag = index;
+                cell.MouseLeftButtonDown += ImageCell_Click;
+            }
 
             cell.Child = grid;
             return cell;
@@ -508,6 +520,29 @@
                 if (index >= 0 && index < selectedImageFiles.Count)
                 {
                     selectedImageFiles.RemoveAt(index);
+                    UpdateImageGrid();
+                }
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the clicked cell's file to the front and rebuilds the grid; the other files keep
+        /// their relative order. Example: with a, b listed, clicking cell "2" gives b, a. Clicks on
+        /// the delete button never get here, because DeleteImage_Click marks them handled.
+        /// </summary>
+        private void ImageCell_Click(object sender, MouseButtonEventArgs e)
+        {
+            // The second press of a double-click lands on the rebuilt cell, which now holds another
+            // file; acting on it would undo the move.
+            if (e.ClickCount == 1 && sender is FrameworkElement element && element.Tag != null)
+            {
+                int index = (int)element.Tag;
+                if (index > 0 && index < selectedImageFiles.Count)
+                {
+                    string file = selectedImageFiles[index];
+                    selectedImageFiles.RemoveAt(index);
+                    selectedImageFiles.Insert(0, file);
                     UpdateImageGrid();
                 }
             }
